The age of a bien at the start or end of financing can only be worked out as of the current day. When an offer is looked at again some weeks after it was drawn up, a used vehicle shows an older age than the one the offer rested on, and there is no way to ask for its age on a planned start date. Callers should be able to pass the date at which AgeDebutFinancement and AgeFinFinancement are evaluated. Calls that give no date must keep answering for today, with the same month-counting rule.

AgeDebutFinancement takes no argument and reads DateTime.Today directly in its month arithmetic: once for the year, once for the month, and once more for the day comparison that decides whether a further month is counted. The result therefore depends on the day the method happens to run, not on any date the caller has in mind. AgeFinFinancement adds the duration to that start age, so it carries the same dependency. Nothing in either signature lets a caller say which day matters.

A used bien first registered on 10 March 2020 shows the effect. Evaluated on 20 May 2024, the present lines compute 4*12 + 2 = 50, then add one because 20 is greater than 10, which gives 51; with 36 months of financing the end age is 87. Evaluated on 5 July 2024, the same bien gives 4*12 + 4 = 52 with nothing added, since 5 is not greater than 10, and the end age becomes 88. If the offer dates from 20 May, 51 and 87 are the figures wanted, and on 5 July there is no way to get them back.

I want the date to be an argument. The calculation moves into an AgeDebutFinancement that accepts a reference date, and the version without an argument calls it with DateTime.Today. There is then a single copy of the counting rule, and the two forms cannot drift apart. With 20 May 2024 as the reference, the example gives 51 on whatever day it is asked for; with 10 May 2024 it gives 50, because equal day numbers add nothing.

I considered giving the existing methods an optional date parameter instead. That changes the signature of public virtual methods, so already compiled callers would need rebuilding and any override in a derived class would stop matching. BienVehiculeMotorise derives from Bien, so this is a real concern and not a theoretical one. Separate overloads leave the current signatures intact. I make them virtual as well, in line with the rest of the class, which is probably needed for the persistence proxies.

For the end age, I leave the existing method calling AgeDebutFinancement() without a date. Sending it through the dated form would be tidier, but a derived class that overrides the parameterless start age would then silently lose its effect on the end age. The dated end age is a plain sum of two nullable integers, and C# already yields null for that sum when either side is null. That matches the explicit HasValue test in the existing method, so a missing duration or a missing registration date still gives null. Whether BienVehiculeMotorise overrides the start age still has to be checked; if it does, it probably needs a dated counterpart too.

A free choice of date makes one case easier to reach: a reference earlier than the first registration. The arithmetic then gives zero or a negative number, for example -2 + 1 = -1 for a registration on 10 March 2020 and a reference of 20 January 2020. Today's code does the same for a registration date in the future, so I keep the rule and state it in the documentation of the new method, without clamping or throwing. A new bien returns 0 whatever the date, and that is worth documenting too.

There is a small side benefit. The three separate reads of DateTime.Today could in principle straddle midnight and mix two days; with the date fixed once before the calculation, that cannot happen. Any time of day in the argument has no influence, since only Year, Month and Day are used. The comments that explain the count in terms of "today" have to speak of the reference date instead.

Tests can now use fixed dates. They should pin 51 for 20 May 2024, 50 for 10 May, 52 for 5 July, an end age of 87 for 51 plus 36, null for a missing duration or registration date, 0 for a new bien, and the -1 case. One more should confirm that the call without a date equals the call with DateTime.Today.

@@ -446,6 +446,20 @@
         /// <returns>le délait en nombre de mois</returns>
         public virtual int? AgeDebutFinancement()
         {
+            return AgeDebutFinancement(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Calcul de l'age du vehicule en mois a une date de référence.
+        /// </summary>
+        /// <remarks>
+        /// Un bien neuf a toujours un age de 0, quelle que soit la date.<br/>
+        /// Une date antérieure à la mise en circulation donne un age nul ou négatif.
+        /// </remarks>
+        /// <param name="dateReference">Date à laquelle l'age est calculé (l'heure est ignorée)</param>
+        /// <returns>le délait en nombre de mois</returns>
+        public virtual int? AgeDebutFinancement(DateTime dateReference)
+        {
             // New biens always return 0. Otherwise the result is the month count computed below,
             // or null when the date of first registration is missing.
             int? retour = 0;
@@ -463,13 +477,13 @@
                     return null;
                 var dateCirculation = DateMiseEnCirculation.Value;
                 // Whole months between the two calendar months, ignoring days. Example: first
-                // registered on the 10th, today is the 20th of the month two months later, four
-                // years on: 4*12 + 2 = 50.
-                retour = (DateTime.Today.Year - dateCirculation.Year)*12 + (DateTime.Today.Month - dateCirculation.Month);
-                // A month is added only when today's day is strictly later than the registration
-                // day. In the example above, 20 > 10 gives 51. On the same day number, or an
-                // earlier one, nothing is added.
-                if (DateTime.Today.Day > dateCirculation.Day) retour = retour + 1;
+                // registered on the 10th, the reference date is the 20th of the month two months
+                // later, four years on: 4*12 + 2 = 50.
+                retour = (dateReference.Year - dateCirculation.Year)*12 + (dateReference.Month - dateCirculation.Month);
+                // A month is added only when the reference day is strictly later than the
+                // registration day. In the example above, 20 > 10 gives 51. On the same day
+                // number, or an earlier one, nothing is added.
+                if (dateReference.Day > dateCirculation.Day) retour = retour + 1;
             }
             else
             {
@@ -479,7 +493,7 @@
         }
 
         /// <summary>
-        /// Retourne l'age du bien a la fin du financement.
+        /// Retourne l'age du bien a la fin d'un financement débutant aujourd'hui.
         /// </summary>
         /// <param name="dureeFinancement">Durée du contrat globale en MOIS</param>
         /// <returns>le délait en nombre de mois</returns>
@@ -493,6 +507,19 @@
                 return ageDebut + dureeFinancement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Retourne l'age du bien a la fin d'un financement débutant a une date de référence.
+        /// </summary>
+        /// <param name="dureeFinancement">Durée du contrat globale en MOIS</param>
+        /// <param name="dateReference">Date de début du financement</param>
+        /// <returns>le délait en nombre de mois</returns>
+        public virtual int? AgeFinFinancement(int? dureeFinancement, DateTime dateReference)
+        {
+            // The sum of two nullable values is null as soon as either the start age or the
+            // duration is missing.
+            return AgeDebutFinancement(dateReference) + dureeFinancement;
         }
 
         /// <summary>
